Reading an optional hair cross-section throws as soon as its body holds a value this build does not recognise, for example one from a newer peer. Callers should be able to choose to have such a value read as unset, while existing calls keep throwing.

ToOptionalObject already has a way to say "nothing usable here": it returns null for a missing message and, going by its summary, for a body case of None. A body that is set but matches no case lands in the default branch, which always throws InvalidOperationException. That is right for a caller who wants strictness, but a reader that would happily carry on without a cross-section has no choice except to catch the exception. Enum fields on the wire can probably carry numbers this build has no name for, so a peer with one more member is enough to trigger it.

I put the choice in a second overload taking a bool, and let the existing signature forward to it with false. An optional parameter on the present method would read more briefly, but it would change the compiled signature and break any use as a method group. I limit the choice to this method because its return type can already express absence. The plain conversion has no null to return, and picking some member there would be a guess. On the writing side, an out-of-range CrossSection is more likely a local mistake, so throwing remains sensible.

Take a message whose Body is 99 cast to HairCrossSection. Today ToOptionalObject() throws with a text starting "Unknown HairCrossSection: ", and it still does so afterwards. With true as the argument the same message gives null. A Body of UnfilledTriangleCompatibleWithTriangle gives the matching CrossSection either way. The cost of the lenient form is that the caller can no longer tell an unrecognised value from an unset one, and writing the result back would lose it, which is why it has to be asked for.

Tests should pin down the value 99 through all three routes: no argument, false and true. They should also cover a null message with true, which still returns null, and a known member with true, so that leniency never swallows a good value. The header comment speaks of values throwing without qualification, so it needs to mention this exception.

@@ -4,7 +4,8 @@
  * value, such as an integer cast to the enum, throws InvalidOperationException. In the optional
  * forms, a null CrossSection becomes a message with its body cleared, and a missing message or
  * unset body comes back as null. Adding a cross-section member needs a case in each of the four
- * switches, or values of the new member will throw.
+ * switches, or values of the new member will throw. The one exception to throwing is
+ * ToOptionalObject called with unknownAsUnset true, which reads an unrecognised body as null.
  */
 using System;
 
@@ -118,6 +119,17 @@
         /// </summary>
         public static CrossSection? ToOptionalObject(this Protobuf.Specifics.OptionalHairCrossSection crossSection)
         {
+            return crossSection.ToOptionalObject(false);
+        }
+        
+        /// <summary>
+        /// When unknownAsUnset is true, a body that matches no known member, such as one sent by a
+        /// newer peer, also returns null. The caller then cannot tell it from an unset body. When
+        /// it is false, such a body throws.
+        /// </summary>
+        public static CrossSection? ToOptionalObject(
+            this Protobuf.Specifics.OptionalHairCrossSection crossSection, bool unknownAsUnset)
+        {
             if (crossSection == null) return null;
             
             if (crossSection.OptionalBodyCase == Protobuf.Specifics.OptionalHairCrossSection.OptionalBodyOneofCase.None)
@@ -140,6 +152,8 @@
                 case Protobuf.Specifics.HairCrossSection.UnfilledTriangleCompatibleWithTriangle:
                     return CrossSection.UnfilledTriangleCompatibleWithTriangle;
                 default:
+                    if (unknownAsUnset) return null;
+
                     // The interpolated value here is the whole optional message, not only its
                     // Body.
                     throw new InvalidOperationException($"Unknown HairCrossSection: {crossSection}");
